Input that is a fragment rather than a page or body comes back only half converted when its class or element name maps to a document element type. Footnote contents are never created, "[]" and the textual "&gt;" and "&lt;" stay as typed, empty formatting elements remain, and progress counters are not prepared. Such fragments should get the same finishing and progress set-up as a body. Finishing must not turn a usable result into an error: an empty formatting element at the root stays, and text containing "]]>" beside a hard-space marker converts normally.

The conversion has two ways to a result, and they do not give the same quality. For a fragment whose class attribute or element name maps to a type, the present code creates that type with Activator.CreateInstance, executes it and returns LegalActData.Document straight away. The comment above that code says so openly: there is no footnote or space post-processing. A body, by contrast, goes through createContentsOfFootnotes, convertHardSpaces and removeEmptyElements once its root element has run.

The effect is easy to see with a small input. Take a fragment `<p>a[]b</p>` and assume its name maps to a type that carries the text over. Today the document holds the literal characters a[]b, because nothing on that route looks at the marker. The same text inside a body comes out as a, a nonbreaking space and b. With the finishing steps shared, the fragment gives the nonbreaking space too.

Progress has a similar gap. The body route sets XmlProcessedElementsCount to 0 and, when ReportProgress is on, fills XmlElementsCount from the descendants of the body. The mapped fragment route does neither, so anyone following progress sees whatever the EditData happened to hold before. I want both routes to prepare these counters in one place, startProgress, so that they cannot drift apart again.

The simplest idea is to drop the early return and let a mapped fragment fall through to the body code. That is wrong, because the body code builds a RootDocumentElement, and the whole point of the mapping is that a fragment is converted by its own type. Copying the three finishing calls next to the fragment's Execute would work, but then the order of the steps lives in two places. I prefer a finishDocument method that both routes call, and a convertFragment method that holds what is specific to fragments. The early return stays where it is.

The order inside finishDocument must stay as it is now: footnotes first, then hard spaces, then empty elements. Footnote contents probably end up inside the document, so the two later steps only cover them if they run afterwards. I keep the three steps as they are named and only move the calls, which leaves the sequence for body input untouched.

The count needs one decision. For a body, the total comes from Descendants, so the body element itself is not included, and I leave that alone. For a fragment, the root is handled by a document element in its own right, so it probably counts as processed work as well. I therefore pass DescendantsAndSelf for fragments. For `<p>a<b>c</b></p>` that gives a total of 2, where Descendants alone would give 1. For a plain `<p>text</p>` it gives 1 and not 0, which is also a kinder number for anything that divides by the total. Since startProgress receives a lazy sequence, nothing is counted when progress is not reported.

Running the finishing on fragments exposes a weakness in removeEmptyElements. Its query starts from DescendantsAndSelf, so it can select the document root. For a whole legal act the root is hardly ever a formatting element, but a fragment can be nothing but an empty italic run. If the document is then a lone `<kursywa/>`, the query selects it, and removing an element that has no parent throws an InvalidOperationException. The input would go from a harmless empty element to an error.

Starting the query from Descendants solves this. With the lone `<kursywa/>` it selects nothing, and the root is returned as it stands. With `<kursywa><wytluszczenie/></kursywa>` only the inner element goes. An alternative is to remove the root and hand back null, but a caller who passes an element and gets a document today should still get one. For a body nothing changes unless the root itself is one of the five formatting elements and is empty, which I do not expect.

There is a second trap in convertHardSpaces. It escapes the ampersand and the less-than sign, wraps the text in an opakowanie element and parses it again just to decode three markers. It does not escape the greater-than sign. Take a text node with the value x]]>y[]. The wrapped string becomes `<opakowanie>x]]>y&#160;</opakowanie>`, and XML does not allow the sequence ]]> in character data, so the parse throws. The class reports any exception as its result, so the whole conversion is lost over one odd text.

That already affects body input, but a mapped fragment escapes it today because the step is never reached. I do not want finishing to break fragments that convert now, so the replacement should work on the string itself: "[]" becomes U+00A0, "&gt;" becomes a greater-than sign and "&lt;" a less-than sign. The value x]]>y[] then gives x]]>y followed by a nonbreaking space. Escaping the greater-than sign before the parse would also cure the error, but it keeps a round trip that serves no purpose.

I checked that the direct replacement agrees with the old chain elsewhere. For a[]b &lt; c both give a, a nonbreaking space, b, a space, a literal less-than sign, a space and c. A text such as &amp;lt; is left as it is by both, since the old chain turns it into &amp;amp;lt;, which does not contain the sequence it looks for, and the new one finds no &lt; in it. One small difference remains: a carriage return in a converted text node used to be normalised to a line feed by the parser, and now it survives. I consider that the more faithful outcome.

Then there is the fragment that leaves no document. I cannot be sure that every mapped type sets Document, and the present code simply returns null in that case. If finishing ran regardless, the hard-space query would fail on the null. So convertFragment checks Document before it calls finishDocument, and null is still returned. I put the check there and not inside finishDocument, so the body route keeps its present behaviour. If the created object is not a DocumentElement, nothing is executed and Document is returned as before, though the counters have been prepared by then.

For callers the shape of the result is unchanged. Controller assigns the result of Execute to a variable, and BackgroundXmlGenerator puts it in e.Result, and both keep working as written. What they notice is that fragments arrive finished. One thing still has to be checked: that FootnoteElement copes with a document whose root is a fragment's element and not a complete act. It receives the same EditData either way, so it probably does, but a type that searches for a surrounding act structure could behave differently.

A test should pin down a mapped fragment with a hard-space marker, one with a footnote reference and one with an empty formatting element inside it. It should also cover a fragment that is itself an empty formatting element, a text with ]]> beside a marker, and the progress total for a nested fragment with ReportProgress on. A body with the same contents belongs next to these, to confirm that its footnotes, spaces and total of elements are what they are today.

@@ -2,8 +2,9 @@
  * Turns the XHTML held in EditData into a legal-act XML document. Input that is a whole HTML page
  * is cut down to its body; input that does not start with a body tag is parsed and handed to the
  * document element type mapped from its class attribute or element name. Body input goes through
- * RootDocumentElement, then footnote contents are created, hard spaces are converted and empty
- * formatting elements are removed, in that order. The result is Data.Document, or the exception
+ * RootDocumentElement. On both routes the progress counters are prepared first, and afterwards
+ * footnote contents are created, hard spaces are converted and empty formatting elements below
+ * the document root are removed, in that order. The result is Data.Document, or the exception
  * object if anything throws.
  */
 using System;
@@ -62,14 +63,9 @@
                                                                                           : LegalActData.Body.Attribute("class").Value());
                             if (docType != null)
                             {
-                                // The chosen type must have a constructor taking the element and
-                                // the EditData; the result is Data.Document, with no footnote or
-                                // space post-processing.
-                                var documentElement = Activator.CreateInstance(docType, LegalActData.Body, LegalActData) as DocumentElement;
-                                if (documentElement != null)
-                                {
-                                    documentElement.Execute();
-                                }
+                                // The fragment is converted by its own type and not by
+                                // RootDocumentElement, but it is finished in the same way.
+                                convertFragment(docType);
                                 return LegalActData.Document;
                             }
                         }
@@ -80,25 +76,15 @@
 					if (!string.IsNullOrEmpty(LegalActData.Xhtml))
 					{
 						LegalActData.Body = XElement.Parse(LegalActData.Xhtml);
-						LegalActData.XmlProcessedElementsCount = 0;
 						if (LegalActData.Body != null)
 						{
-							if (LegalActData.ReportProgress)
-							{
-								// Descendants are counted only when progress is reported, giving a
-								// total to compare with XmlProcessedElementsCount.
-								LegalActData.XmlElementsCount = LegalActData.Body.Descendants().Count();
-							}
+							startProgress(LegalActData.Body.Descendants());
 
 							var htmlBody = new RootDocumentElement(LegalActData);
 							if (htmlBody != null)
 							{
 								htmlBody.Execute();
-								// Footnotes are built only after the whole body has been
-								// processed, then spaces are converted and empty elements removed.
-								createContentsOfFootnotes();
-								convertHardSpaces();
-								removeEmptyElements();
+								finishDocument();
 							}
 						}
 					}
@@ -114,11 +100,42 @@
             }
         }
 
+        private void convertFragment(Type docType)
+        {
+            // The root of a fragment is converted by a document element of its own, so it is
+            // counted together with its descendants.
+            startProgress(LegalActData.Body.DescendantsAndSelf());
+
+            // The chosen type must have a constructor taking the element and the EditData.
+            var documentElement = Activator.CreateInstance(docType, LegalActData.Body, LegalActData) as DocumentElement;
+            if (documentElement != null)
+            {
+                documentElement.Execute();
+
+                // When the element leaves no document behind there is nothing to finish, and the
+                // result stays null.
+                if (LegalActData.Document != null)
+                {
+                    finishDocument();
+                }
+            }
+        }
+        private void startProgress(IEnumerable<XElement> elements)
+        {
+            LegalActData.XmlProcessedElementsCount = 0;
+            if (LegalActData.ReportProgress)
+            {
+                // The elements are counted only when progress is reported, giving a total to
+                // compare with XmlProcessedElementsCount.
+                LegalActData.XmlElementsCount = elements.Count();
+            }
+        }
         private void removeEmptyElements()
         {
             // Selects bold, italic, underline, subscript and superscript elements whose value is
-            // empty.
-            var el = LegalActData.Document.DescendantsAndSelf().Where(xe => (xe.Name.LocalName == "wytluszczenie" || xe.Name.LocalName == "kursywa" ||
+            // empty. The root is left out: the document of a fragment may itself be such an
+            // element, and an element without a parent cannot be removed.
+            var el = LegalActData.Document.Descendants().Where(xe => (xe.Name.LocalName == "wytluszczenie" || xe.Name.LocalName == "kursywa" ||
                               xe.Name.LocalName == "podkreslenie" || xe.Name.LocalName == "indeks-dolny" ||
                               xe.Name.LocalName == "indeks-gorny") && xe.Value() == string.Empty);
             if (el.Count() > 0)
@@ -132,20 +149,25 @@
         {
             // ToList takes a snapshot of the matching text nodes before their values are changed.
             var el = LegalActData.Document.DescendantNodesAndSelf().Where(xe => xe is XText && (xe as XText).Value().ContainsInTable(false, "[]", "&gt;", "&lt;")).ToList();
-            string xml;
-            XElement eee;
             foreach (XText xText in el)
             {
                 if (!string.IsNullOrEmpty(xText.Value))
                 {
-                    // The ampersand is escaped first, so the literal text entities survive
-                    // parsing; for example a[]b &lt; c becomes a&#160;b &#60; c and parses to a, a
-                    // nonbreaking space, b, then a literal < and c.
-                    xml = @"<opakowanie>" + xText.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("[]", "&#160;").Replace("&amp;gt;", "&#62;").Replace("&amp;lt;", "&#60;") + @"</opakowanie>";
-                    eee = XElement.Parse(xml);
-                    xText.Value = eee.Value;
+                    // The markers are replaced in the text itself, without parsing it again, so
+                    // characters that are not allowed in raw XML text, such as ]]>, do no harm;
+                    // for example a[]b &lt; c becomes a, a nonbreaking space, b, then a literal <
+                    // and c.
+                    xText.Value = xText.Value.Replace("[]", "\u00A0").Replace("&gt;", ">").Replace("&lt;", "<");
                 }
             }
+        }
+        private void finishDocument()
+        {
+            // Runs once the whole input, body or fragment, has been processed. Footnotes are built
+            // first, so that the two later steps also cover what they add to the document.
+            createContentsOfFootnotes();
+            convertHardSpaces();
+            removeEmptyElements();
         }
         private void createContentsOfFootnotes()
         {
